The voucher lookup only works when the user types the full number with every leading zero, such as 0010-00001234. Typing 10-1234, or just 1234, is rejected, although only the current point of sale can be searched anyway. Please let people leave out leading zeros, and leave out the point of sale altogether, in which case the configured one applies. Spaces around the parts should not matter. The prompt and the invalid-number warning should explain this. Input with too many digits or extra text should be refused, not silently cut down to a different voucher number.

The lookup handler tests the typed text against `\d{4}-\d{8}` and then takes the two parts from fixed positions: `Substring(0, 4)` for the point of sale and `Substring(5, 8)` for the voucher number. Both pieces go through `TryParse`, so the zeros the user is forced to type vanish straight away: "0010" becomes 10 and "00001234" becomes 1234. The padding serves only the fixed offsets, not the search.

The point of sale is just as redundant. After parsing it, the handler compares it with the configured `PuntoDeVenta` and stops with a warning if they differ. A user who types it can therefore only repeat the configured value or be turned away. Falling back to that value when the prefix is absent loses nothing, and the handler already has it in `prefijoPuntoDeVentaActual` before it looks at the typed prefix.

The same code has a second weakness, which matters more once shorter input is welcome. The pattern is not anchored, so it accepts any text that contains a valid-looking number. With "0010-000012345", nine digits after the hyphen, the match succeeds, `Substring(5, 8)` yields "00001234", and the handler goes on with voucher 1234, which is not what was typed. Loosening the digit counts without anchoring would make this much worse, since almost any text with a digit in it would pass. The two things have to be settled together.

I could pad the input with zeros up to the old shape and leave the rest alone, but that means splitting on the hyphen, handling the missing prefix and still checking lengths by hand, all before the existing check. One anchored pattern with named groups is simpler: the optional `prefijo` takes one to four digits, the required `numero` takes one to eight, and spaces are allowed at both ends and around the hyphen. The parts are then read by name, so no offset depends on how much was typed. I keep the pattern in a static field with its own comment, because it now defines the whole accepted format.

Assume the configured point of sale is 10. Today "1234" and "10-1234" both fail the pattern and show the invalid-number warning. With the new lines "10-1234" gives a prefix of 10 and a number of 1234, exactly what "0010-00001234" gives both today and afterwards. For "1234" the `prefijo` group does not succeed, the prefix keeps its starting value of 10, the comparison passes and the number is again 1234. "0011-00001234" still parses to 11 and still meets the warning about the wrong point of sale.

Some input changes in the stricter direction. "0010-000012345" now gets the invalid-number warning instead of leading to voucher 1234, and so does a correct number followed by other text. "A0010-00001234" is refused today by the prefix parse, because "A001" is not a number; it will now be refused earlier, by the format check. Twelve digits without a hyphen are also refused, since the number part stops at eight, so nobody gets a guess about where the prefix ends. A trailing space, which passes today, keeps passing.

I leave both `TryParse` checks and their warnings in place. `\d` in .NET also matches digits outside ASCII, which the integer parsers reject, so those branches are not dead. The prefix check only runs when a prefix was typed; otherwise there is nothing to parse. The texts need to follow: the input prompt should say that the point of sale is optional, and the warning should mention both the short form and the leading zeros. The comments on fixed positions would become false, so they change as well.

A test should pin down that "0010-00001234", "10-1234", " 10 - 1234 " and "1234" all lead to the same point of sale and number when 10 is configured, and that "0010-000012345", "10-", "-1234" and empty text all give the invalid-number warning. The handler opens dialogs directly, so checking this by hand through the input window is probably the practical route. I should also check that the longer prompt fits in that window.

@@ -50,6 +50,15 @@
         /// </summary>
         DatesWindow ventanaFechasDesdeA;
 
+        /// <summary>
+        /// Format accepted by the voucher lookup: an optional point of sale of one to four digits
+        /// followed by a hyphen, then a number of one to eight digits. Leading zeros are optional
+        /// and spaces around either part are ignored. It is anchored at both ends, so longer
+        /// numbers or extra text do not match.
+        /// </summary>
+        private static readonly Regex formatoComprobante = new Regex(
+          @"^\s*(?:(?<prefijo>\d{1,4})\s*-\s*)?(?<numero>\d{1,8})\s*$");
+
         #region CodigoGeneradoPorConstructorWPF
 
         /// <summary>
@@ -547,7 +556,7 @@
         {
             try
             {
-                var inputWindow = new InputWindow("Ingrese el número de comprobante", "Búsqueda de comprobante", null, false);
+                var inputWindow = new InputWindow("Ingrese el número de comprobante (el punto de venta es opcional)", "Búsqueda de comprobante", null, false);
                 inputWindow.InputOk += new EventHandler<GenericEventArgs<string>>(this.ControlBuscarFacturaInputOk);
                 inputWindow.ShowDialog();
             }
@@ -558,6 +567,8 @@
         }
 
         /// <summary>
+        /// Accepts the number with or without its point of sale; when it is left out, the
+        /// configured one is used.
         /// Validates the entered number, then queries the electronic-invoicing service up to twice
         /// with different voucher-type codes. It reports the first result whose Resultado is "A",
         /// or a warning if neither query returns one.
@@ -566,23 +577,27 @@
         {
             try
             {
-                // Needs four digits, a hyphen and eight digits, for example "0010-00001234". The
-                // pattern is not anchored, so the prefix and number are still taken from fixed
-                // positions below and parsed again with TryParse.
-                if (!Regex.IsMatch(e.Valor, @"\d{4}-\d{8}"))
+                // "0010-00001234", "10-1234" and "1234" are all valid. The prefix and number are
+                // taken from the named groups of the match and parsed below with TryParse.
+                var partesComprobante = formatoComprobante.Match(e.Valor);
+
+                if (!partesComprobante.Success)
                 {
                     Wpf.Library.Util.ShowWarning("Búsqueda de comprobante", String.Format("El número de comprobante "
-                      + "{0} no es válido; debe ser en el formato ####-########.", e.Valor));
+                      + "{0} no es válido; debe ser en el formato ####-######## o solamente el número, "
+                      + "con o sin ceros a la izquierda.", e.Valor));
                     return;
                 }
 
                 // Int32.Parse throws on a non-numeric setting; the catch below reports it.
                 var prefijoPuntoDeVentaActual = Int32.Parse(Configuraciones.PuntoDeVenta);
 
-                var prefijoPuntoDeVentaMetodoPago = 0;
-
-                // Characters 0 to 3 form the prefix: "0010" parses to 10.
-                if (!Int32.TryParse(e.Valor.Substring(0, 4), out prefijoPuntoDeVentaMetodoPago))
+                // Without a typed prefix, the current point of sale is kept.
+                var prefijoPuntoDeVentaMetodoPago = prefijoPuntoDeVentaActual;
+                var grupoPrefijo = partesComprobante.Groups["prefijo"];
+
+                // A typed prefix replaces it: both "0010" and "10" parse to 10.
+                if (grupoPrefijo.Success && !Int32.TryParse(grupoPrefijo.Value, out prefijoPuntoDeVentaMetodoPago))
                 {
                     Wpf.Library.Util.ShowWarning("Búsqueda de comprobante", "El prefijo del punto de venta no es un número.");
                     return;
@@ -598,8 +613,8 @@
 
                 var numeroComprobanteMetodoPago = 0L;
 
-                // Substring(5, 8) skips the hyphen: "00001234" parses to 1234.
-                if (!Int64.TryParse(e.Valor.Substring(5, 8), out numeroComprobanteMetodoPago))
+                // Both "00001234" and "1234" parse to 1234.
+                if (!Int64.TryParse(partesComprobante.Groups["numero"].Value, out numeroComprobanteMetodoPago))
                 {
                     Wpf.Library.Util.ShowWarning("Búsqueda de comprobante", "El número del comprobante no es válido.");
                     return;
